A Shift+click in the tree selects too much when the node last clicked can no longer be seen. If that node sits under a parent that has since been collapsed, or has been removed from the tree, the selection runs from the clicked node to the bottom. The range should instead start at the collapsed parent. If the earlier node is gone, the click should act as a plain click.

The Shift branch walks the visible nodes from the top and looks for two endpoints, m_anchor and the clicked node. The first one met opens the range and the second closes it. That only works if both are among the nodes the walk visits, and the only thing checked beforehand is that m_anchor is not null. Once the anchor is under a collapsed parent, or has been taken out of the tree, NextVisibleNode never reaches it. The clicked node then opens the range, nothing closes it, and every visible node below is added.

Take a tree with A (children A1 and A2), B, C and D. I click A1, collapse A from the keyboard or from code, then Shift+click B. The walk passes A, opens at B, and ends with B, C and D selected. What I want is A and B, since A is the row that now stands where A1 was. If A1 has been removed instead, today's result is again B, C and D, and the sensible answer is B alone. The form that reads trvSources.SelectedNodes loops over whatever is in that list, so the surplus nodes do not stay a matter of highlighting.

I could discard the range whenever the second endpoint is not met, but that would throw away a usable starting position in the collapsed case. Clearing or moving the anchor when a node collapses would lose the real anchor for good, even if the user expands the parent again. So I work out the starting row at click time, in a helper that only reads m_anchor. It returns the anchor when nothing hides it, its outermost collapsed ancestor when something does, and null when there is no anchor or its TreeView is no longer this control. A null falls through to the plain click branch, which already serves a Shift click made before any anchor exists.

The climb through the parents has to go all the way up. If both a parent and a grandparent are collapsed, only the grandparent is on display, so stopping at the first collapsed one would still give an endpoint the walk never meets. IsVisible is no substitute, because it also turns false for a node that is merely scrolled out of view. The test for equal endpoints must use the computed row too: with A collapsed over A1, a Shift+click on A gives A, B, C and D now and should give just A.

A test should pin down the collapsed parent, two nested collapsed levels, a click on the collapsed parent itself, a click above it, and a removed anchor. It should also expand A again and check that the next Shift+click measures from A1. Collapsing should go through the keyboard or Collapse(), since a mouse click on the expander probably raises the node click as well and would move the anchor to the parent. With an anchor that is still displayed, the starting row is the anchor itself, so the B to D example in the comment still yields B, C and D.

@@ -52,6 +52,7 @@
             base.OnNodeMouseClick(e);
             if (e.Button != MouseButtons.Left || e.Node == null) return;
             TreeNode node = e.Node;
+            TreeNode start = (ModifierKeys & Keys.Shift) != 0 ? VisibleAnchor() : null;
             if ((ModifierKeys & Keys.Control) != 0)
             {
                 // Remove returns true only if the node was already selected, which turns one call
@@ -60,18 +61,19 @@
                 else { m_selected.Add(node); Mark(node, true); }
                 m_anchor = node;
             }
-            else if ((ModifierKeys & Keys.Shift) != 0 && m_anchor != null)
+            else if (start != null)
             {
                 // Walks visible nodes top-down; the first endpoint met opens the range and the
                 // second closes it. Example: visible A,B,C,D, anchor B, click D gives B,C,D.
+                // Both endpoints must be on display, or the range would run on to the last node.
                 List<TreeNode> range = new List<TreeNode>();
                 bool inside = false;
                 for (TreeNode n = Nodes.Count > 0 ? Nodes[0] : null; n != null; n = n.NextVisibleNode)
                 {
-                    bool end = n == m_anchor || n == node;
+                    bool end = n == start || n == node;
                     if (end || inside) range.Add(n);
-                    // When anchor and clicked node are the same, the range stops at that one node.
-                    if (end && (inside || m_anchor == node)) break;
+                    // When start and clicked node are the same, the range stops at that one node.
+                    if (end && (inside || start == node)) break;
                     if (end) inside = true;
                 }
                 // The setter clears the anchor, so it is saved and restored to let further Shift
@@ -87,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Node that a Shift range starts from: the anchor itself, or its outermost collapsed
+        /// ancestor while the anchor is hidden. Null if there is no anchor or it has left this
+        /// tree. The anchor is not changed, so it counts again once its ancestors are expanded.
+        /// </summary>
+        private TreeNode VisibleAnchor()
+        {
+            if (m_anchor == null || m_anchor.TreeView != this) return null;
+            TreeNode visible = m_anchor;
+            for (TreeNode p = m_anchor.Parent; p != null; p = p.Parent)
+            {
+                // Goes on to the root, since a collapsed node higher up hides this one too.
+                if (!p.IsExpanded) visible = p;
+            }
+            return visible;
+        }
+
         private void Mark(TreeNode node, bool selected)
         {
             // Unselecting applies the tree's own colors, so any color set earlier on that node is
